Paying with vouchers or returns can leave them marked as paid when the payment itself is never saved. Today every referenced voucher (form of payment 9) and return (form 11) is settled before the payments are recorded. So a badly shaped return referencia later in the same batch, or a failed save of the payments, leaves those documents "Pagado" with no payment behind them. The same voucher then cannot be used again. Vouchers and returns should change status only once the payments are actually recorded. A malformed referencia should still stop the call, but without changing anything.

When `esFrentePagado` is false, `pagar` walks the payments once. For each payment it looks up and saves the linked document on the spot. For form 9 it finds the Vale by `referencia`, sets it to `EstatusMovimientoFinanciero.Pagado`, attaches a `MovimientoSucursal` and calls `valeModelo.guardar`. For form 11 it splits the referencia on '-', parses parts two and three with `int.Parse`, finds the Devolucion and calls `devolucionModelo.cambiarEstatusFinanciero`. Only after that loop does it call `repositorioPago.pagar` and return its result.

That order causes two problems. The first is a malformed return referencia. The comment says any other shape throws and stops the call before any payment is recorded, and that is true. But every voucher and return handled earlier in the same loop has already been saved as paid. The second is a repository call that returns false. The method returns false, yet every referenced document is already marked paid. A credit payment checks that boolean, so the caller sees a failed payment while the customer's voucher is already spent.

Take two payments. The first is form 9 and points at an existing Vale V1. The second is form 11 with referencia "DEV12". Today V1 is saved as Pagado, with comment "PAGO DE" plus the first payment's consecutivo and a movement entry. Then `split` is just one element, `split[1]` throws an IndexOutOfRangeException, and no payment is recorded. V1 stays consumed. After the fix the same exception is thrown at the same point, but V1 has only been read, so it keeps its status.

Now take a single form 11 payment with referencia "X-12-345", where the repository returns false. Today the Devolucion with consecutivo 12 and folio 345 is switched to Pagado and the method returns false. After the fix the method still returns false and the Devolucion is left alone.

My plan is to split `pagar` into two phases. In the first, the loop only resolves. It does the same lookups in the same order, and for form 11 the same parsing. Every found Vale goes into a list with its Pago, and every found Devolucion into another. Then the payments are recorded exactly as now. If `repositorioPago.pagar` returns false the method returns false at once. Only when it returns true are the collected documents settled, with exactly the field assignments used today.

The file already returns a named value tuple from `validarEnvioExistente`, so lists of `(Pago pago, Vale vale)` and `(Pago pago, Devolucion devolucion)` fit its style. They need no new import, since `System.Collections.Generic` is already there.

I also considered a smaller fix: validate every form 11 referencia in a first pass and keep the settling where it is. That closes the malformed-referencia case but not the false-return case, and it still changes vouchers before anything is known about the payment. Another option is to undo the settled vouchers when the repository fails. That needs a "previous status" for each document and a second write to each one. It is more code and more chances to fail halfway. Deferring the writes avoids both.

Moving the settling after the repository call does create one new window. If `valeModelo.guardar` or `cambiarEstatusFinanciero` throws after the payments are saved, the payment exists while the voucher is not yet marked paid. I accept that. A recorded payment is the source of truth and an unsettled voucher can be reconciled against it. The reverse, a consumed voucher with no payment, silently takes value from the customer. The repository probably does not read the voucher's status while recording the payment, but that still has to be checked. If it did, the reorder would matter there too.

Several things must stay the same. The return value is still exactly the repository's result. A missing Vale or Devolucion is still ignored, and payments are still recorded in that case, so that comment stays true. Malformed return referencias still throw the same exception types from the same `int.Parse` and index operations. The `esFrentePagado == true` path still skips all document handling; the shipment flow uses that path and sees no change. The movement is still attached before `valeModelo.guardar`, so the comment about logging it as an internal modification is unchanged. I will keep the double `fechaModificacion` assignment on the Devolucion, because cleaning it up is not part of this task.

Three comments need rewording or adding. The method summary says the documents are "settled first", which no longer holds. The parse comment should say the exception comes before any Vale or Devolucion is changed, not just before payments are recorded. The deferred settling also deserves a short comment saying that unrecorded payments leave the documents untouched.

There are a few edge cases. If two payments point at the same Vale reference, today it is saved twice, the second save overwriting the comment. Now there are two lookups and two entries, saved in order after recording. The outcome is the same: the later payment's comment wins. `pagos` is still enumerated once for resolving and once by the repository, as before, so a lazy sequence behaves as it does now. An empty batch or one with no form 9 or 11 payments leaves both lists empty, and the method reduces to the repository call.

A test should pin down both failure paths. In the first, a batch has a form 9 payment for an existing Vale and then a form 11 payment with an unparsable referencia. The call must throw, and the Vale, reloaded by its referencia, must keep its original status. In the second, a batch's payments fail to record, so `pagar` returns false, and the referenced Vale and Devolucion must both keep their original status. A third, positive case checks that on success the Vale ends as Pagado with the "PAGO DE" comment and the Devolucion's financial status is Pagado, so the happy path is unchanged.

@@ -28,12 +28,17 @@
 
         /// <summary>
         /// When esFrentePagado is false, the vouchers and returns referenced by the payments are
-        /// settled first. The result is always the repository's result for recording the payments.
+        /// looked up first and settled only after the repository records the payments. The result
+        /// is always the repository's result for recording the payments.
         /// </summary>
         public bool pagar(IEnumerable<Pago> pagos,bool esFrentePagado = false)
         {            
             ValeModelo valeModelo = new ValeModelo();
             DevolucionModelo devolucionModelo = new DevolucionModelo();
+            // Vouchers and returns are only collected here; nothing is changed until the
+            // payments are recorded.
+            List<(Pago pago, Vale vale)> valesPagar = new List<(Pago pago, Vale vale)>();
+            List<(Pago pago, Devolucion devolucion)> devolucionesPagar = new List<(Pago pago, Devolucion devolucion)>();
             if (!esFrentePagado)
             {
                 foreach (var pago in pagos)
@@ -44,17 +49,7 @@
                     {
                         Vale vale = valeModelo.buscarPorReferencia(pago.referencia);
                         if (vale != null)
-                        {
-                            vale.fechaModificacion = DateTime.Now;
-                            vale.estatus = EstatusMovimientoFinanciero.Pagado;
-                            vale.comentarioEstatus = string.Format("PAGO DE {0}", pago.consecutivoString);
-                            vale.sucursalEstatus = Common.Cache.UsuarioLoginCache.sucursalActual;
-                            // The movement is attached before valeModelo.guardar so the change is
-                            // logged as an internal modification.
-                            vale.movimientoSucursal = movimientoSucursalInicializar(vale.idVale, vale.CODIGO_MODELO, "Vale: " + vale.comentarioEstatus);
-
-                            valeModelo.guardar(vale);
-                        }
+                            valesPagar.Add((pago, vale));
 
                     }
                     else if (pago.formaPago.idFormaPago == 11)
@@ -62,19 +57,12 @@
                         // The referencia needs at least three '-'-separated parts, with integers
                         // in the second and third. For example, "X-12-345" gives consecutivo 12
                         // and folio 345. Any other shape throws and stops the call before any
-                        // payment is recorded.
+                        // payment is recorded and before any Vale or Devolucion is changed.
                         string[] split = pago.referencia.Trim().Split('-');
                         DevolucionDTO devolucionDTO = new DevolucionDTO() { consecutivo = int.Parse(split[1]), folio = int.Parse(split[2]) };
                         Devolucion devolucion = devolucionModelo.buscar(devolucionDTO);
                         if (devolucion != null)
-                        {
-                            devolucion.fechaModificacion = DateTime.Now;
-                            devolucion.estatusFinanciero = EstatusMovimientoFinanciero.Pagado;
-                            devolucion.comentariosEstatus = string.Format("PAGO DE {0}", pago.consecutivoString);
-                            devolucion.fechaModificacion = DateTime.Now;
-                            devolucion.usuarioModificacion = Common.Cache.UsuarioLoginCache.username;
-                            devolucionModelo.cambiarEstatusFinanciero(devolucion);
-                        }
+                            devolucionesPagar.Add((pago, devolucion));
                     }
                 }                    
             }
@@ -82,7 +70,37 @@
                 
             
             // Payments are recorded even when no Vale or Devolucion was found.
-            return repositorioPago.pagar(pagos,tipoConexion);
+            bool pagado = repositorioPago.pagar(pagos,tipoConexion);
+            // When the payments are not recorded, the vouchers and returns keep their status.
+            if (!pagado)
+                return pagado;
+
+            foreach (var valePagar in valesPagar)
+            {
+                Vale vale = valePagar.vale;
+                vale.fechaModificacion = DateTime.Now;
+                vale.estatus = EstatusMovimientoFinanciero.Pagado;
+                vale.comentarioEstatus = string.Format("PAGO DE {0}", valePagar.pago.consecutivoString);
+                vale.sucursalEstatus = Common.Cache.UsuarioLoginCache.sucursalActual;
+                // The movement is attached before valeModelo.guardar so the change is
+                // logged as an internal modification.
+                vale.movimientoSucursal = movimientoSucursalInicializar(vale.idVale, vale.CODIGO_MODELO, "Vale: " + vale.comentarioEstatus);
+
+                valeModelo.guardar(vale);
+            }
+
+            foreach (var devolucionPagar in devolucionesPagar)
+            {
+                Devolucion devolucion = devolucionPagar.devolucion;
+                devolucion.fechaModificacion = DateTime.Now;
+                devolucion.estatusFinanciero = EstatusMovimientoFinanciero.Pagado;
+                devolucion.comentariosEstatus = string.Format("PAGO DE {0}", devolucionPagar.pago.consecutivoString);
+                devolucion.fechaModificacion = DateTime.Now;
+                devolucion.usuarioModificacion = Common.Cache.UsuarioLoginCache.username;
+                devolucionModelo.cambiarEstatusFinanciero(devolucion);
+            }
+
+            return pagado;
         }
         
         /// <summary>
